The sort selector window loses track of the player's choice whenever one of its scroll lists briefly has no nearest item. The old row stays cyan beside the new one, and pressing OK or Cancel at that moment reports value 0, whatever was chosen or passed in. The order list also finds its opening row through the key table. Each list should keep its last nearest row through such gaps, report that row's value or, failing that, the value the window was opened with, and open on a row from its own table. Otherwise callers and callbacks stay as they are.

The window has two lists that behave the same way, one for sort keys and one for sort orders, yet nothing ties a list to the things that belong to it. The nearest items sit in two loose fields, the name table is passed separately from the scroll list, and the value the window is opened with is only used to pick a row to scroll to. Three weaknesses follow from that, and I want to deal with them together because they have the same root.

The first is the highlight. updateNearestItem asks the scroll list for its nearest item, recolours only when the answer is non-null and different, and then returns the answer regardless. Update stores that return value in m_NearestItemKey or m_NearestItemOrder, so a null answer wipes out the memory of which row is cyan. The next non-null answer is compared with null, the new row turns cyan, and the call that should whiten the old row receives null.

A concrete sequence makes it clear. Suppose the row with value 3 is nearest and cyan, then one frame yields null, then the row with value 5 becomes nearest. Under the present lines the field goes from row 3 to null to row 5, and row 3 is never set back to white, so two rows look selected. With the memory kept through the gap, the field goes straight from row 3 to row 5, and row 3 is whitened in the same call that colours row 5.

The second weakness is what is reported on exit. getNearestItemIndex asks the scroll list again and returns 0 when there is no nearest row. Both TapOk and TapCancel cast that number to SortKey and SortOrder and hand it to the callback. If the window is opened with key value 9 and OK is pressed while the key list has no nearest row, the callback gets the key with value 0. The player has not chosen that, and the callback cannot tell it from a real choice of 0.

The third is in instantiateListItem. It builds rows from the sortNameArray it is given, but searches r_SortKeyNameArray for the row to scroll to, even when it is filling the order list. For orders 0 and 1 this probably lands on the right row, since the key table presumably begins with the same two values in the same positions. It is right only by coincidence: reordering either table would make the order list open on the wrong row, and an order value missing from its own table could still match a key and request a scroll past the end of a two-row list.

I do not know every circumstance in which GetNearestItem returns null. An empty list is the obvious one, and a list that has not been laid out yet is probably another; that would have to be checked in ShopUIScrollList. The present code already tests for null in both places that call it, though, so null is an answer this window expects, and it should mean that nothing has changed, not that the choice is gone.

My approach is to give each list a small private holder, SortColumn, with the scroll list, its name table, the value it was opened with and the last item seen nearest. The helpers then take a column in place of a bare scroll list. That makes the table mix-up hard to repeat, because instantiateListItem reads both the rows and the search from column.SortNameArray, and it gives the opened value somewhere to live until the window closes.

A narrower fix would be to return currentNearestItem when the answer is null, swap the array in the FindIndex call, and add two more fields for the opened key and order. That would work, but it leaves four parallel fields and helpers that need two or three matching arguments each, and instantiateListItem already shows that a matching table can be passed in and still not be the one searched. I also considered moving all the helpers into the holder. That would shift a lot of working code, including the colouring, for no further benefit, so the holder carries state only and the script keeps the behaviour.

On exit, getSelectedValue first runs updateNearestItem for the column and then reads the remembered row. Doing the refresh there matters: a button press may arrive after the list has moved but before this script's next Update, and today the exit path asks the list directly. With the refresh, a non-null answer is still taken fresh at the moment of the press, so ordinary exits report the same row as now. The refresh may recolour a row just before the window is destroyed, which is harmless.

Only the null case changes its result. If a row has been nearest before, its stored Value is reported; if none ever has, OpenedValue is. Taking the earlier example, opening with key 9 and pressing OK before any row has been nearest gives 9 where it gives 0 today. If row 5 was nearest a frame earlier and the list then answers null, the result is 5, which matches the row the player still sees in cyan.

Cancel keeps its present meaning. Its callback receives the current key and order just as OK does, and I leave that alone: changing cancel to report the opened values would be a different decision. It does gain the same fallback, since both paths read the same helper. The caller fetches the component and passes info.Key and info.Order with its two actions to OpenWindow, so the signature stays put and that call needs no change.

The columns are created in Awake, next to the resource load. The existing comment there explains that Awake runs on instantiation, before a caller can reach OpenWindow, and the columns depend on the same ordering. Creating them in OpenWindow would force Update to cope with missing columns if a frame passed in between. This does assume the two scroll list fields are assigned on the prefab and not replaced later, which seems the natural way to use public fields like these, but it is worth a look at the prefab.

A value that matches no row in its own table still requests no scroll, as the existing condition on index says, and that case now covers orders properly. An order of 2, for instance, finds nothing in the two-entry order table, so the list stays where it is. OpenedValue still holds 2, so if the list never has a nearest row the caller gets back what it passed in. Once any row is nearest, that row is reported instead, as it is now.

A test should pin down the gap itself: drive a list through row 3, null, row 5 and check that only row 5 is cyan, then press OK during a null answer and check for the last nearest value. A second case should open with a non-zero key and order, keep both lists answering null, and expect those same values from both callbacks. A third should open with each order and check the requested scroll index against the order table. The plain path, where a nearest row is always present, should report the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows two scroll lists, one of sort keys and one of sort orders, in an OK/Cancel window. When a
- * button or the back key is used, it reports whichever items sit nearest in each list. Each row is
+ * button or the back key is used, it reports whichever items sit nearest in each list; a list with
+ * no nearest item reports its last one, or else the value the window was opened with. Each row is
  * built from a SortName entry that pairs an int value with an MLTable string id. The row keeps
  * that value, which is cast back to SortKey or SortOrder on exit. Every frame, Update colours the
  * nearest row of each list cyan and the previous one white.
@@ -13,11 +14,11 @@
 	public ShopUIScrollList m_ScrollListKey;
 	public ShopUIScrollList m_ScrollListOrder;
 	/// <summary>
-	/// The last item reported nearest in each list, kept so that Update only recolours when it
-	/// changes.
-	/// </summary>
-	private IUIListObject m_NearestItemKey;
-	private IUIListObject m_NearestItemOrder;
+	/// Each list together with its name table and current choice, created in Awake from the scroll
+	/// lists above.
+	/// </summary>
+	private SortColumn m_KeyColumn;
+	private SortColumn m_OrderColumn;
 	private UnityEngine.Object m_ListItemResource;
 	private Action<UnitEditCommonDefine.SortKey, UnitEditCommonDefine.SortOrder> m_OkAction;
 	private Action<UnitEditCommonDefine.SortKey, UnitEditCommonDefine.SortOrder> m_CancelAction;
@@ -62,6 +63,32 @@
 		new SortName( 1, 3363 ),
 	};
 	
+	/// <summary>
+	/// One scroll list, the name table its rows are built from, and the choice it stands on.
+	/// </summary>
+	private class SortColumn
+	{
+		public SortColumn( ShopUIScrollList scrollList, SortName[] sortNameArray )
+		{
+			ScrollList = scrollList;
+			SortNameArray = sortNameArray;
+		}
+		
+		public ShopUIScrollList ScrollList { get ; private set ; }
+		public SortName[] SortNameArray { get ; private set ; }
+		
+		/// <summary>
+		/// The value passed to OpenWindow, reported when no row has ever been nearest.
+		/// </summary>
+		public int OpenedValue { get ; set ; }
+		
+		/// <summary>
+		/// The last item reported nearest, which is also the highlighted one. Once set, it never
+		/// goes back to null.
+		/// </summary>
+		public IUIListObject NearestItem { get ; set ; }
+	};
+	
 	public static string GetText( UnitEditCommonDefine.SortKey sortKey )
 	{
 		// Looks up by enum value, not by position; an unknown key yields an empty string.
@@ -89,24 +116,27 @@
 		// Awake runs when the prefab is instantiated, before a caller can reach OpenWindow, so the
 		// resource is loaded by the time instantiateListItem needs it.
 		m_ListItemResource = ResourceManager.Load( "SIM/UnitEdit/Prefabs/UnitEditSortKeySelectorListItemPrefab" );
+		m_KeyColumn = new SortColumn( m_ScrollListKey, r_SortKeyNameArray );
+		m_OrderColumn = new SortColumn( m_ScrollListOrder, r_SortOrderNameArray );
 	}
 	
 	private void Update()
 	{
-		m_NearestItemKey = this.updateNearestItem( m_ScrollListKey, m_NearestItemKey );
-		m_NearestItemOrder = this.updateNearestItem( m_ScrollListOrder, m_NearestItemOrder );
-	}
-	
-	private IUIListObject updateNearestItem( ShopUIScrollList scrollList, IUIListObject currentNearestItem )
-	{
-		// The returned item is stored even when null, replacing the caller's field.
-		IUIListObject nearestItem = scrollList.GetNearestItem();
-		if( nearestItem != null && nearestItem != currentNearestItem )
+		this.updateNearestItem( m_KeyColumn );
+		this.updateNearestItem( m_OrderColumn );
+	}
+	
+	private void updateNearestItem( SortColumn column )
+	{
+		// A list with no nearest item keeps its last one, so that row can still be set back to
+		// white when another takes over.
+		IUIListObject nearestItem = column.ScrollList.GetNearestItem();
+		if( nearestItem != null && nearestItem != column.NearestItem )
 		{
 			setListItemTextColor( nearestItem, Color.cyan );
-			setListItemTextColor( currentNearestItem, Color.white );
-		}
-		return nearestItem;
+			setListItemTextColor( column.NearestItem, Color.white );
+			column.NearestItem = nearestItem;
+		}
 	}
 	
 	private void setListItemTextColor( IUIListObject nearestItem, Color color )
@@ -141,8 +171,8 @@
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
 		this.instantiateWindow();
-		this.instantiateListItem( m_ScrollListKey, r_SortKeyNameArray, ( int )sortKey );
-		this.instantiateListItem( m_ScrollListOrder, r_SortOrderNameArray, ( int )sortOrder );
+		this.instantiateListItem( m_KeyColumn, ( int )sortKey );
+		this.instantiateListItem( m_OrderColumn, ( int )sortOrder );
 	}
 	
 	private void instantiateWindow()
@@ -167,39 +197,42 @@
 		okButton.methodToInvoke = "TapOk";
 	}
 	
-	private void instantiateListItem( ShopUIScrollList scrollList, SortName[] sortNameArray, int firstIndex )
-	{
-		foreach( SortName sortName in sortNameArray )
+	private void instantiateListItem( SortColumn column, int openedValue )
+	{
+		column.OpenedValue = openedValue;
+		foreach( SortName sortName in column.SortNameArray )
 		{
 			GameObject go = Instantiate( m_ListItemResource ) as GameObject;
 			UnitEditSortKeySelectorListItemScript script = go.GetComponent<UnitEditSortKeySelectorListItemScript>();
 			script.Initialize( sortName.Value, MLTable.GetString( sortName.NameId ) );
-			scrollList.AddItem( go );
-		}
-		
-		// Finds the row whose Value equals firstIndex and scrolls to it; when nothing matches, no
-		// scroll is requested.
-		int index = Array.FindIndex( r_SortKeyNameArray, (SortName s) => { return s.Value == firstIndex; } );
+			column.ScrollList.AddItem( go );
+		}
+		
+		// Finds the row of this column whose Value equals openedValue and scrolls to it; when
+		// nothing matches, no scroll is requested.
+		int index = Array.FindIndex( column.SortNameArray, (SortName s) => { return s.Value == openedValue; } );
 		if( index >= 0 )
 		{
-			scrollList.ScrollToItem( index, 0.0f );
-		}
-	}
-	
-	/// <summary>
-	/// Returns the row's stored Value, not its list position, or 0 when there is no nearest row.
+			column.ScrollList.ScrollToItem( index, 0.0f );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stored Value of the nearest row, not its list position. When there is no nearest
+	/// row, the last one counts, and failing that the value the window was opened with.
 	/// Example: a row initialised with value 3 yields 3, which callers cast to the matching
 	/// SortKey.
 	/// </summary>
-	private int getNearestItemIndex( ShopUIScrollList scrollList )
-	{
-		IUIListObject nearestItem = scrollList.GetNearestItem();
-		if( nearestItem != null )
-		{
-			UnitEditSortKeySelectorListItemScript item = nearestItem.gameObject.GetComponent<UnitEditSortKeySelectorListItemScript>();
+	private int getSelectedValue( SortColumn column )
+	{
+		// The list may have moved since the last Update.
+		this.updateNearestItem( column );
+		if( column.NearestItem != null )
+		{
+			UnitEditSortKeySelectorListItemScript item = column.NearestItem.gameObject.GetComponent<UnitEditSortKeySelectorListItemScript>();
 			return item.Value;
 		}
-		return 0;
+		return column.OpenedValue;
 	}
 	
 	/// <summary>
@@ -212,8 +245,8 @@
 		
 		if( m_CancelAction != null )
 		{
-			int sortKey = this.getNearestItemIndex( m_ScrollListKey );
-			int sortOrder = this.getNearestItemIndex( m_ScrollListOrder );
+			int sortKey = this.getSelectedValue( m_KeyColumn );
+			int sortOrder = this.getSelectedValue( m_OrderColumn );
 			m_CancelAction( ( UnitEditCommonDefine.SortKey )sortKey,
 			               ( UnitEditCommonDefine.SortOrder )sortOrder );
 		}
@@ -228,8 +261,8 @@
 		
 		if( m_OkAction != null )
 		{
-			int sortKey = this.getNearestItemIndex( m_ScrollListKey );
-			int sortOrder = this.getNearestItemIndex( m_ScrollListOrder );
+			int sortKey = this.getSelectedValue( m_KeyColumn );
+			int sortOrder = this.getSelectedValue( m_OrderColumn );
 			m_OkAction( ( UnitEditCommonDefine.SortKey )sortKey,
 			           ( UnitEditCommonDefine.SortOrder )sortOrder );
 		}
